On the search screen, a product stored under its 12-digit UPC-A code comes up as an unknown item when the scanner reports the same code as EAN-13 with a leading zero, and vice versa. Such scans should find the item, while exact matches keep priority.

OnBarcodeRecognized asks _itemService.Get for exactly the string the scanner delivers, and a null result leads straight to the NonExistingItem branch. A UPC-A code has 12 digits, and the same code in EAN-13 form is those digits with a zero in front. Scanners and decoding libraries differ in which form they report, so the stored id and the scanned text can name the same product and still differ by one character. The user then gets an unknown item for a product that probably exists in the catalogue.

I want a second lookup that runs only when the first one returns null. Normalising the barcode before the first lookup would be shorter, but it would change which item is found when the exact string already matches, and it would break ids stored in the form that normalisation removes. With a fallback, every scan that finds an item today finds the same one. The fallback uses the same Get call, so item keeps its type and the code after it needs no change.

Suppose the item is stored as 012345678905 and the scanner reports 0012345678905. At present Get returns null and the row carries a NonExistingItem with the 13-digit text as its id. With the fallback, the leading zero is dropped, Get receives 012345678905, and the stored item is used. In the opposite case, a scan of 012345678905 against an item stored as 0012345678905 misses first and then succeeds with a zero prepended.

The fallback has to stay narrow. It applies only to all-digit text, so a 12-character alphanumeric code is not looked up again, and a 13-digit code that does not start with zero has no UPC-A form. A null barcode must skip the digit check rather than throw there. If both lookups miss, the unknown item still carries the barcode as scanned, and the comment above that branch should now mention both forms. Tests should pin down both directions, the priority of an exact match, and the unknown item after two misses.

@@ -12,6 +12,7 @@
 using OrderCentral.Xamarin.Services.DialogService;
 using OrderCentral.Xamarin.ViewModels;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -35,7 +36,21 @@
             var item = _itemService.Get(barcode);
             var quantity = 1;
             
-            // A barcode with no matching item still yields a row: a NonExistingItem whose Id and
+            // A 12-digit UPC-A code and the same code as EAN-13 with a leading zero name one
+            // product, so when the scanned form is unknown the other form is tried.
+            if (item == null && barcode != null && barcode.All(char.IsDigit))
+            {
+                if (barcode.Length == 12)
+                {
+                    item = _itemService.Get("0" + barcode);
+                }
+                else if (barcode.Length == 13 && barcode[0] == '0')
+                {
+                    item = _itemService.Get(barcode.Substring(1));
+                }
+            }
+
+            // A barcode with no match in either form still yields a row: a NonExistingItem whose Id and
             // ItemId are both the barcode and whose description is the localized unknown-item
             // title.
             if (item == null)
